The level button's logic is hard to follow because the same decisions are spread out. In Start, two separate conditional expressions both branch on whether the level is finished. SetTitle repeats the same loop for two groups of text meshes. Refresh tests the hover state once per renderer, once per text mesh and again inside the glow loop. The click handling is also buried inside Update. I want each decision made once and each repeated step written once, with exactly the same visible behaviour, so future changes to the button's look or click action touch one place.

Today the button has two visual states, hovered and not hovered. The not-hovered state comes in two variants depending on whether the level is done. Start resolves the variant with two ternaries that both test `levelDone`: one picks `notHoveredMaterialDone` or `notHoveredMaterialDefault`, the other picks `notHoveredTextColorDone` or `notHoveredTextColorDefault`. Refresh then draws the state, and it tests `_hover` again for every piece of the look. It does so once for `spriteRenderer.sharedMaterial`, once per text mesh inside the colour loop, and once per glow as `_hover || !levelDone`.

None of this is wrong, but the three facets of one look are scattered. Adding a fourth facet, say a scale, would mean another `_hover ?` expression in Refresh and possibly another `levelDone ?` in Start. A reader also has to merge the three conditions in their head to see what "hovered" and "finished but not hovered" actually look like.

My plan for Refresh is to branch on `_hover` once and hand a complete look to a helper that applies it. The helper takes a material, a text colour and a flag for the glows. It sets the sprite's shared material, colours every text mesh and activates or deactivates every glow. In the hovered branch the arguments are `hoveredMaterial`, the captured first-mesh colour and `true`. In the other branch they are `notHoveredMaterial`, `notHoveredTextColor` and `!levelDone`. The glow rule is then written as two literal cases instead of a combined boolean, and the existing comment about glows moves next to that branch, where it still describes the behaviour exactly.

I also want the hover text colour field to say what it is. It is named `textDefaultColor`, yet the comment above its assignment says it becomes the hover colour for every text mesh. Renaming the private field to `hoveredTextColor` makes it line up with `hoveredMaterial` and `notHoveredTextColor`, so the helper's two calls read symmetrically. The field is private, so nothing outside the class depends on the name.

In Start, the two ternaries become one `if (levelDone)` with two assignments in each branch. That states once that finishing a level swaps both the material and the text colour. I considered dropping the two cached fields and computing them on demand from `levelDone` in Refresh. I am keeping the caching, though, because it fixes the choice at Start exactly as now. A property would also pick up later inspector changes to the done or default materials, which is a behavioural difference the task does not ask for.

SetTitle has two loops that differ only in which array they walk and which string they write. A small static helper taking an array and a text removes the repeated loop. The level label "Level " + (level + 1) is then built once rather than once per mesh, which yields the same string each time anyway. For `level` 2 and title "Caves", every mesh in `textTitle` gets "Caves" and every mesh in `textLevel` gets "Level 3", both before and after. I name the helper's parameter something other than `textMeshes` so it does not shadow the field of that name, even though a static method could not reach the field anyway.

Update currently mixes three concerns: the hit test, the click check and the whole click response. I pull the hit test into a method that returns whether the mouse point overlaps `collider2D`. I pull the click response into a method that plays the click sound, writes the level into the settings and loads the next scene. Inside that method, `PersistentSingletonMonoBehaviour<GameSettings>.Instance` is fetched into a local once instead of twice. The comment about the camera tagged MainCamera goes with the hit test, and the comment about clearing `restarted` stays with that assignment. Both remain accurate.

The order of effects on click must not move. The sound plays first, then `levelIndex` is set to `level`, then `restarted` is set to false, and only then does `Application.LoadLevel(Application.loadedLevel + 1)` run. Update still assigns `Hover` before checking the mouse button, so the hover setter's sound and Refresh still fire on entry before any click in the same frame is handled. The setter itself is untouched, and its early return on unchanged values still keeps the hover sound from repeating.

Here are the looks before and after. For a finished level that is not hovered, the old Refresh sets `notHoveredMaterialDone`, colours the texts `notHoveredTextColorDone` and computes `false || !true`, which is false, for the glows. The new branch passes the same material and colour with `!levelDone`, which is false, so the glows stay off. For the same level under the mouse, the old code gives `hoveredMaterial`, the first mesh's starting colour, and `true || false`, which is true. The new hovered branch passes `hoveredMaterial`, `hoveredTextColor` and `true`. For an unfinished level that is not hovered, both versions give the default material, the default text colour and glows on.

Some edge cases matter. Refresh is still first called at the end of Start, after `spriteRenderer`, the hover colour and the not-hovered look are set, so the helper never sees an unset material. An empty `glows` or `textTitle` array simply makes its loop do nothing, as before. The first text mesh is still read in Start exactly as now, so a button with no text meshes behaves the same as today.

A test or play-mode check should pin down the three looks above for done and not-done levels. It should confirm that the glow state follows the same truth table, and that SetTitle writes "Level N+1" into every level mesh. It should also confirm that a click sets `levelIndex` to `level` and `restarted` to false before the scene changes.

@@ -27,7 +27,7 @@
     private SpriteRenderer spriteRenderer;
     private bool _hover;
 
-    private Color textDefaultColor;
+    private Color hoveredTextColor;
     private Material notHoveredMaterial;
 
     private bool levelDone;
@@ -45,45 +45,65 @@
         spriteRenderer = GetComponent<SpriteRenderer>();
         _hover = false;
         // The first text mesh's starting colour becomes the hover colour for every text mesh.
-        textDefaultColor = textMeshes[0].renderer.material.color;
+        hoveredTextColor = textMeshes[0].renderer.material.color;
 
         // levelId must be set before Start runs; LevelButtonGenerator assigns it right after
         // instantiation.
         levelDone = PersistentPlayerData.Instance.IsLevelDone(levelId);
 
-        notHoveredMaterial = levelDone ? notHoveredMaterialDone : notHoveredMaterialDefault;
-        notHoveredTextColor = levelDone ? notHoveredTextColorDone : notHoveredTextColorDefault;
+        if (levelDone)
+        {
+            notHoveredMaterial = notHoveredMaterialDone;
+            notHoveredTextColor = notHoveredTextColorDone;
+        }
+        else
+        {
+            notHoveredMaterial = notHoveredMaterialDefault;
+            notHoveredTextColor = notHoveredTextColorDefault;
+        }
 
         Refresh();
     }
 
     public void SetTitle(string title)
     {
-        foreach (var textMesh in textTitle)
+        SetTexts(textTitle, title);
+        SetTexts(textLevel, "Level " + (level + 1));
+    }
+
+    private static void SetTexts(TextMesh[] meshes, string text)
+    {
+        foreach (var textMesh in meshes)
         {
-            textMesh.text = title;
-        }
-
-        foreach (var textMesh in textLevel)
-        {
-            textMesh.text = "Level " + (level + 1);
+            textMesh.text = text;
         }
     }
 
     void Update()
     {
+        Hover = IsMouseOver();
+        if (Hover && Input.GetMouseButtonDown(0))
+        {
+            StartLevel();
+        }
+    }
+
+    private bool IsMouseOver()
+    {
         // The mouse point is converted to world space through Camera.main, so the scene needs a
         // camera tagged MainCamera.
-        Hover = collider2D.OverlapPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition));
-        if (Hover && Input.GetMouseButtonDown(0))
-        {
-            SfxManager.Instance.PlayButtonClicked();
-            PersistentSingletonMonoBehaviour<GameSettings>.Instance.levelIndex = level;
-            // Clearing restarted marks a fresh start from the menu, so TitleDisplay shows the
-            // level title.
-            PersistentSingletonMonoBehaviour<GameSettings>.Instance.restarted = false;
-            Application.LoadLevel(Application.loadedLevel + 1);
-        }
+        return collider2D.OverlapPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+    }
+
+    private void StartLevel()
+    {
+        SfxManager.Instance.PlayButtonClicked();
+        var settings = PersistentSingletonMonoBehaviour<GameSettings>.Instance;
+        settings.levelIndex = level;
+        // Clearing restarted marks a fresh start from the menu, so TitleDisplay shows the
+        // level title.
+        settings.restarted = false;
+        Application.LoadLevel(Application.loadedLevel + 1);
     }
 
     public bool Hover
@@ -112,16 +132,29 @@
 
     private void Refresh()
     {
-        spriteRenderer.sharedMaterial = _hover ? hoveredMaterial : notHoveredMaterial;
+        if (_hover)
+        {
+            ApplyAppearance(hoveredMaterial, hoveredTextColor, true);
+        }
+        else
+        {
+            // Glows always show for unfinished levels, and for finished ones only while hovered.
+            ApplyAppearance(notHoveredMaterial, notHoveredTextColor, !levelDone);
+        }
+    }
 
-        foreach(var textMesh in textMeshes)
+    private void ApplyAppearance(Material material, Color textColor, bool showGlows)
+    {
+        spriteRenderer.sharedMaterial = material;
+
+        foreach (var textMesh in textMeshes)
         {
-            textMesh.renderer.material.color = _hover ? textDefaultColor : notHoveredTextColor;
+            textMesh.renderer.material.color = textColor;
         }
 
-        foreach(var glow in glows) {
-            // Glows always show for unfinished levels, and for finished ones only while hovered.
-            glow.SetActive(_hover || !levelDone);
+        foreach (var glow in glows)
+        {
+            glow.SetActive(showGlows);
         }
     }
 }
